When the remote ad XML has an ad_placement with a repeated child, such as two heading_text elements, loading throws partway through and the house ads never become ready. When a placement lacks a heading, body or link, that field becomes null, unlike the empty strings the placements start with. A slightly untidy XML file should still load, and a missing text field should read as empty.

The ad_placement parser builds one dictionary per node, and each recognised child goes in through Dictionary.Add. Add throws ArgumentException when the key already exists. So a placement with two image_url or two heading_text children raises an exception inside the coroutine. That ends Start before adsAreReady is set, and before once is set. The XML comes from a server the game does not control, so one duplicated tag should not discard every house ad.

The second weakness sits where the values are read back. TryGetValue writes null to its out argument when the key is absent, and the result goes straight into ad_heading, ad_body and ad_link. Ad_Contents deliberately starts those fields as string.Empty so UI code can show them safely. A placement that simply omits body_text therefore moves a field from a safe empty string to null once loading finishes.

I handle both problems while the dictionary is built, not at the sixteen read-back sites. I switch the inserts to the indexer, so a repeated child overwrites the earlier one. Last one wins, which matches how the top-level loops already treat repeated game_version or show_splash nodes. After the child loop, I give heading_text, body_text and game_link an empty-string entry when they are missing, so every later TryGetValue finds a key and hands back "". Guarding each read site with a null check would spread the same fix over four nearly identical blocks, and it would be easy to miss one. I leave image_url alone. An empty address is probably no better input for WWW than null, and the icon question is a separate matter. Two comments become false and need mending: the one beside the image_url insert that says Add throws on a repeated key, and the one before the first heading read that says a missing heading becomes null.

Take a placement that contains heading_text "A" and then heading_text "B". Today the second Add throws, the coroutine stops, and adsAreReady stays false. With the change, ad_heading ends up "B" and loading carries on to the images. Now take a placement with no body_text element. Today its ad_body becomes null after loading. With the change, it becomes "". A placement that has every child exactly once gives the same values as before.

Callers that read the Ad_Contents fields will see "" where they used to see null for missing text, and they will see loading succeed where it used to stop. Nothing else changes for them: the placement codes, the switches and the once flag all behave as before. A test should feed an XML with four placements, one of them missing body_text and one with a doubled heading_text. It should assert that adsAreReady becomes true, that the doubled heading takes the later value, that the missing body reads as an empty string, and that once still ends up true.

@@ -288,30 +288,44 @@
 						//image_url key-value
 						if(adNode.Name == "image_url")//Node name is image_url
 						{
-							// Add throws on a repeated key, so an ad_placement with two image_url
-							// children stops the whole load.
-							ad.Add("image_url", adNode.InnerText);
+							// A repeated child overwrites the earlier one instead of stopping the
+							// whole load; the last value wins.
+							ad["image_url"] = adNode.InnerText;
 						}
 
 						//heading_text key-value
 						if(adNode.Name == "heading_text")//Node name is heading_text
 						{
-							ad.Add("heading_text", adNode.InnerText);//Node name is heading_text
+							ad["heading_text"] = adNode.InnerText;//Node name is heading_text
 						}
 
 
 						//body_text key-value
 						if(adNode.Name == "body_text")//Node name is body_text
 						{
-							ad.Add("body_text", adNode.InnerText);
+							ad["body_text"] = adNode.InnerText;
 						}
 
 						//game_link key-value
 						if(adNode.Name == "game_link")//Node name is game_link
 						{
-							ad.Add("game_link", adNode.InnerText);
+							ad["game_link"] = adNode.InnerText;
 						}
 
+					}
+
+					//Missing text children become empty strings, matching the Ad_Contents defaults
+					if(!ad.ContainsKey("heading_text"))
+					{
+						ad["heading_text"] = string.Empty;
+					}
+					if(!ad.ContainsKey("body_text"))
+					{
+						ad["body_text"] = string.Empty;
+					}
+					if(!ad.ContainsKey("game_link"))
+					{
+						ad["game_link"] = string.Empty;
 					}
 
 					//Add dictionary to List, Index 0-3
@@ -337,8 +351,8 @@
 				// can show a placeholder.
 				mainMenuAD.ad_Icon = ad0image.texture;
 
-				// TryGetValue writes null to the out field when the key is absent, so a missing
-				// heading becomes null rather than staying empty.
+				// The text keys are always present, so a missing heading, body or link arrives
+				// here as an empty string rather than null.
 				Ads_Placements[0].TryGetValue("heading_text",out heading_text);
 
 				mainMenuAD.ad_heading = heading_text;
